The swap search only ever offers a drag from a tile to the next column or the next row, so no test can ask for a swipe the opposite way and half of the player's moves go untried. Let a test choose which directions the search considers, with the same care about walls and about cubes past the second tile. Searches that name no direction must find what they find today.

FindSwap tries two steps from every tile, (1, 0) and (0, 1). The pair it gives is therefore always ordered towards the higher column or row, and a test that drags from the first tile to the second never swipes back. Nothing in the signature lets a caller ask otherwise: it takes only match and lineOf. A fault in how the board handles a swipe towards a lower column or row would probably pass unnoticed.

The tempting shortcut is for a test to reverse the pair it receives, but that is not sound. The search also rejects a pair when the move limit is above 1 and the tile past the second one holds a cube that is not normal, since that cube undoes the move. For the pair (3, 2) and (4, 2) it inspects (5, 2). Dragged the other way, the cube is carried towards (2, 2), which was never inspected. The direction has to be known during the search, so I want an overload that takes the steps. The two-argument form stays and passes the present two steps in their present order, so calls such as FindSwap(true, cube => true) keep compiling and trying the same pairs in the same order.

Handing negative steps to the present lines is not enough, because the look past the second tile checks only upper bounds. From (0, 0) with step (0, -1), y2 is -1 and y2 + step.y is -2, which is below tiles.Count, so with a move limit above 1 the expression goes on to index tiles[-1] and throws. I work out the third tile as x3 and y3 and check both ends: here y3 is -2, beyond is null, and the pair should then fall out because b is presumably null off the board. From (4, 2) with step (-1, 0), x2 is 3 and x3 is 2, so the right tile is inspected. For (3, 2) with step (1, 0), x3 is 5, exactly as now.

Two details go with this. The column check reads the width of row y3, the row actually indexed, where today it reads row y2; this matters only if rows differ in length, and then it avoids running off a shorter row. The wall lookup today always receives the lower tile first. I have not established that it answers alike in either order, so I pass the lower coordinates first whichever way the drag goes, and for the present steps the arguments are unchanged.

A step such as (1, 1) or (2, 0) would pair tiles that one swap cannot exchange, so the new overload asserts that each step covers exactly one tile and a mistaken test fails at once. A test should pin down that a search with only (-1, 0) gives a second tile one column before the first, that (0, -1) does the same for rows without throwing at row 0, and that the two-argument search matches the overload given (1, 0) and (0, 1).

@@ -58,24 +58,42 @@
 	/// <summary>
 	/// Two neighbouring tiles, with no wall between them, whose cubes, swapped, make a line of three or
 	/// more or a 2 x 2 square of cubes that lineOf takes (or, with match false, make neither); null when
-	/// the board has no such pair.
+	/// the board has no such pair. The second tile is one column or one row after the first.
 	/// </summary>
 	public static Vector2[] FindSwap(bool match, Func<string, bool> lineOf)
 	{
+		return FindSwap(match, lineOf, new[] { new Vector2(1, 0), new Vector2(0, 1) });
+	}
+
+	/// <summary>
+	/// The same search for a drag in chosen directions: each step leads from the first tile to the second,
+	/// so new Vector2(-1, 0) asks for a drag to the column before. At each tile the steps are tried in the
+	/// order given.
+	/// </summary>
+	public static Vector2[] FindSwap(bool match, Func<string, bool> lineOf, Vector2[] steps)
+	{
+		foreach (Vector2 step in steps)
+		{
+			// A longer or slanting step would pair tiles that no single swap exchanges.
+			Assert.Equal(1f, Math.Abs(step.x) + Math.Abs(step.y));
+		}
 		List<List<GenericBoardTileData>> tiles = Board.GetCurrentBoardData().TileList;
 		for (int y = 0; y < tiles.Count; y++)
 		{
 			for (int x = 0; x < tiles[y].Count; x++)
 			{
-				foreach (Vector2 step in new[] { new Vector2(1, 0), new Vector2(0, 1) })
+				foreach (Vector2 step in steps)
 				{
 					int x2 = x + (int)step.x, y2 = y + (int)step.y;
 					string a = CubeAt(tiles, x, y), b = CubeAt(tiles, x2, y2);
 					// A swipe held on carries the cube past the second tile where the drag limit lets it, and a cube there
 					// that stops it undoes the move.
-					GenericCube beyond = Board.GetCurrentMoveLimitation() > 1 && y2 + step.y < tiles.Count && x2 + step.x < tiles[y2].Count ? tiles[y2 + (int)step.y][x2 + (int)step.x].GetCubeData(TileLayer.Mid) : null;
-					// A wall between the two tiles refuses the drag.
-					if (a == null || b == null || a == b || (beyond != null && !beyond.IsNormalCube()) || WallManager.GetWallInBetweenPosition(new Vector2(x, y), new Vector2(x2, y2)) != null)
+					int x3 = x2 + (int)step.x, y3 = y2 + (int)step.y;
+					bool carries = Board.GetCurrentMoveLimitation() > 1 && y3 >= 0 && y3 < tiles.Count && x3 >= 0 && x3 < tiles[y3].Count;
+					GenericCube beyond = carries ? tiles[y3][x3].GetCubeData(TileLayer.Mid) : null;
+					// A wall between the two tiles refuses the drag; it is asked for from the lower tile, whichever way the drag goes.
+					Vector2 lower = new Vector2(Math.Min(x, x2), Math.Min(y, y2)), upper = new Vector2(Math.Max(x, x2), Math.Max(y, y2));
+					if (a == null || b == null || a == b || (beyond != null && !beyond.IsNormalCube()) || WallManager.GetWallInBetweenPosition(lower, upper) != null)
 					{
 						continue;
 					}
